An offline events pack can only say whether it holds any events at all, so one whose events have all been sent looks the same as one with work left. Callers need to ask for unsent events and claim them for sending in one step, so nothing is uploaded twice.

IsEmpty compares _list.Count with zero and looks at nothing else, so an event that is already Sent counts as much as one still Waiting. The session tracker filters packs by !x.IsEmpty, so a pack whose events are all in flight still passes that filter. The pack can add events and can set Sent ones back to Waiting, but next to these there is no counterpart that moves Waiting events to Sent. Callers probably do that themselves, event by event.

I leave IsEmpty alone. Redefining it to ignore Sent events would be shorter, but the tracker relies on its present meaning, and a pack with events in flight must not look disposable, because a failed send still has to put them back. A separate HasWaitingEvents property answers the other question. MarkWaitingEventsAsSent then does the claiming: it collects the Waiting events, sets each to Sent and returns exactly those. Returning the same selection it marks means the upload and the statuses cannot disagree.

Take a pack with one Sent event and two Waiting ones. Today IsEmpty is false, and that is all the pack reports. With the new members HasWaitingEvents is true, and claiming returns the two Waiting events in list order and leaves all three Sent. After that HasWaitingEvents is false while IsEmpty is still false. A second claim returns an empty list, not null, and so does a claim on a new pack.

The returned list is a new one, so a caller may trim it without disturbing the pack, but the events in it are shared, assuming the event type is a class, which the existing way of setting Status implies. Events in any status other than Waiting are neither returned nor altered. The property carries no DataMember attribute, so I expect the serialized form to stay as it is. Tests should pin down the mixed case, the repeated claim, and that ResetSentEvents after a claim makes HasWaitingEvents true again.

@@ -82,10 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one event is Waiting. Unlike IsEmpty, it ignores Sent events.
+        /// </summary>
+        public bool HasWaitingEvents
+        {
+            get
+            {
+                return _list.Exists(x => x.Status == GameServerOfflineEventStatus.Waiting);
+            }
+        }
+
         public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null)
         {
             var evt = new GameServerOfflineEvent(type, isOnlineEvent, customTime, rest);
             _list.Add(evt);
+        }
+
+        /// <summary>
+        /// Marks all Waiting events as Sent and returns them in a new list, empty if there are none.
+        /// </summary>
+        public List<GameServerOfflineEvent> MarkWaitingEventsAsSent()
+        {
+            var waiting = _list.FindAll(x => x.Status == GameServerOfflineEventStatus.Waiting);
+            waiting.ForEach(x => x.Status = GameServerOfflineEventStatus.Sent);
+            return waiting;
         }
 
         /// <summary>
